The snapshot run drops more than twenty-five PNGs into a folder. Reviewing them means opening each file in turn, and the names sort badly: 10 comes before 2, and 20 to 22 sit beside 14 and 17. The closing message is also misleading. It counts every PNG in the folder, so files left over from an earlier run are included.

Wanted: one extra overview image, written alongside the individual PNGs. It should show every state drawn in this run, labelled and in a sensible order, with host screens by number and studio arrangements after them. The reported count should cover only what this run wrote.

Render draws each host screen through Save and each studio arrangement through SaveStudio. Both end in Write, which lays out the element, renders it into a RenderTargetBitmap at 192 dpi, encodes a PNG and closes the file. Nothing keeps the rendered bitmaps after that. Once the last studio snapshot is written, the only record of the run is the folder itself.

That is why the closing line counts with Directory.GetFiles(folder, "*.png"). The comment above it admits that leftovers from an earlier run are included. Directory.CreateDirectory leaves an existing folder alone and File.Create only replaces files with the same name. So a snapshot that was renamed or dropped keeps its old PNG, and the printed number quietly includes it. The number says more about the folder's history than about the run.

The review problem is related. The names are chosen to describe the state, not to sort. The host set runs 1 to 12, then 20, 21, 22, 14 and 17 in the order Render writes them. The studio set runs studio-1 to studio-10, and a plain name sort puts studio-10 before studio-2. Someone checking a layout change has to open every file, and they cannot compare neighbouring states side by side.

I want Write to remember each picture it encodes, and then draw all of them onto one labelled sheet after the last snapshot. Write is the single point every snapshot passes through, so recording there covers host and studio snapshots alike. Save and SaveStudio, and the two dozen call sites in Render, stay untouched. The alternative is to make Save and SaveStudio return the bitmap and collect the result at each call. That would touch every call line and break the compact one-call-per-state shape Render relies on.

The record is a private static list of name and bitmap pairs, in the order written. Render clears it right after creating the folder, so a second Render in the same process starts clean. That matters because Render already guards against a second Application, which suggests it can run more than once. In Write, the RenderTargetBitmap is frozen before it is stored. The window behind it is discarded right after, and a frozen bitmap can be drawn again later without copying, as Program, Gradient and TestPicture already do with their bitmaps.

The sheet must not be a tile of itself, and it must not be recorded as a snapshot. So I split the PNG encoding out of Write into its own Encode method that takes a BitmapSource. Write renders, freezes, records and calls Encode. Render calls Encode directly for the sheet, so the sheet never enters the list. File.Create still replaces any file of the same name, and the comment saying so moves with it. The sheet is written as overview.png. No snapshot has that name, so nothing is overwritten.

Render takes a copy of the list. The copy fixes the count before anything else could append. Sheet orders the entries in two groups: names without the "studio-" prefix first, studio names second. Within each group it sorts by the number the name leads with, after the prefix, and falls back to an ordinal name comparison. The number is read with char.IsAsciiDigit and an invariant, no-sign parse, so a name with no leading digits gets int.MaxValue and sorts last in its group rather than failing. The host order becomes 1 to 12, 14, 17, 20, 21, 22, and studio-9 comes before studio-10.

The layout is a fixed grid of five columns. Each cell has a picture area of 400 by 380 logical units, a 26-unit strip under it for the name, and 16-unit gaps all round. Each snapshot is scaled to fit its picture area with Math.Min, capped at 1 so a small picture is never enlarged, and centred the way Program centres its tiles. There is no clipping because a fitted picture never overflows. The name is drawn as FormattedText on one line, centred and trimmed with an ellipsis to the cell width. The pixels-per-dip value is 2.0, because the sheet is rendered at 192 dpi like every snapshot. The sheet therefore matches the others in sharpness, and the stored bitmaps can be drawn at their logical Width and Height directly.

With the snapshots Render writes today, that is 17 host states and 10 studio states, 27 in all. At five columns that makes six rows. The sheet is 16 + 5 × 416 = 2096 logical units wide and 16 + 6 × 422 = 2548 high, so 4192 by 5096 pixels at double resolution. A studio snapshot is 840 units tall, so it is scaled by at most 380/840, a little under 0.46. That is small, but enough to compare arrangements at a glance, and the full PNG is still there for detail.

For the closing message, today's line on a clean folder prints "wrote 27 snapshots to …". On a folder holding, say, a leftover 13-something.png from before, it prints 28. After the change, both cases print "wrote 27 snapshots and overview.png to …". The count comes from the copied list, so neither leftovers nor the sheet itself inflate it. The message text changes, and that change is what the task asks for. Program only uses Render's return value, which stays 0, so nothing downstream depends on the wording.

There are a few edge cases. An empty list would still produce a valid sheet, because rows are taken as at least one, so an early failure cannot cause a zero-sized bitmap. It simply shows the background. Two snapshots with the same name would both appear on the sheet, though only the later PNG survives on disk. Render uses distinct names, so that does not arise today. The file header and the comment over the count describe behaviour that changes, so both are rewritten: the header mentions the sheet, and the count comment explains why leftovers no longer count.

A check of this would run Render into an empty temporary folder and assert 28 PNGs on disk: 27 snapshots plus the sheet. It would assert that the sheet's pixel size is 4192 by 5096. It would then run Render again into the same folder with one extra stray PNG and assert the printed count is still 27. The ordering helpers are worth pinning on their own. "14-waiting-six-addresses" must sort before "20-studio-row-open", and "studio-9-plus-one-seat" before "studio-10-plus-two-seats". A name with no digits must land at the end of its group.

@@ -3,7 +3,9 @@
  * in the given folder. Render builds sample phones, link plans, update offers and invite
  * functions, asks Screen.Decide or StudioPanel.Decide for each state, and hands the result to Save
  * or SaveStudio. Those two build the window, and Write lays it out and encodes it at double
- * resolution. Program composes the studio preview from pictures that Gradient and TestPicture
+ * resolution. Write also keeps each picture, and once every state is written Render lays them all
+ * out on one labelled overview sheet, host states in number order and studio arrangements after
+ * them. Program composes the studio preview from pictures that Gradient and TestPicture
  * draw. Render creates a WPF Application first when none exists, because the windows need one.
  */
 using System.IO;
@@ -27,11 +29,24 @@
         "CALLETRO-AMD-PC", "3CE89F69-C2C6-4B03-91EE-3A4F0E4C3CDD", code, Ports.Command, addresses,
         HostIdentity.WindowsKind).ToUrl();
 
+    /// <summary>
+    /// Every snapshot that Write encodes during one Render, in the order written. Render clears it
+    /// first and draws the overview sheet from it last.
+    /// </summary>
+    private static readonly List<(string Name, BitmapSource Image)> Written = [];
+
+    // Cell size of the overview sheet in logical units: each snapshot is scaled to fit inside the
+    // picture area, and its name is drawn in the strip under it.
+    private const double SheetCellWidth = 400, SheetCellHeight = 380, SheetLabel = 26, SheetGap = 16;
+    private const int SheetColumns = 5;
+
     public static int Render(string folder)
     {
         // CreateDirectory does nothing when the folder already exists, so a rerun writes into the
         // same folder.
         Directory.CreateDirectory(folder);
+        // A second Render in the same process starts with no pictures from the first.
+        Written.Clear();
         // A second Application in one AppDomain throws, so one is created only when
         // Application.Current is null.
         if (Application.Current is null) _ = new Application();
@@ -167,8 +182,11 @@
             ["face"], noMics, "482915");
         SaveStudio("studio-10-plus-two-seats", View(2, ["face", "board"], LayoutKind.SideBySide),
             ["face", "board"], noMics, "482915");
-        // Counts every PNG in the folder, including any left from an earlier run.
-        System.Console.WriteLine($"wrote {Directory.GetFiles(folder, "*.png").Length} snapshots to {Path.GetFullPath(folder)}");
+        // The sheet and the count come from this run's pictures only, so a PNG left in the folder
+        // by an earlier run is neither counted nor shown, and the sheet is never a tile of itself.
+        var snapshots = Written.ToList();
+        Encode(folder, "overview", Sheet(snapshots));
+        System.Console.WriteLine($"wrote {snapshots.Count} snapshots and overview.png to {Path.GetFullPath(folder)}");
         return 0;
     }
 
@@ -329,6 +347,15 @@
         // cast.
         var bitmap = new RenderTargetBitmap((int)(size.Width * 2), (int)(size.Height * 2), 192, 192, PixelFormats.Pbgra32);
         bitmap.Render(element);
+        // Frozen so the overview sheet can draw it again once the window is gone.
+        bitmap.Freeze();
+        Written.Add((name, bitmap));
+        Encode(folder, name, bitmap);
+    }
+
+    /// <summary>Encodes a picture as name.png in the folder.</summary>
+    private static void Encode(string folder, string name, BitmapSource bitmap)
+    {
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         // File.Create replaces any file of the same name.
@@ -356,4 +383,67 @@
         bitmap.Freeze();
         return bitmap;
     }
+
+    /// <summary>
+    /// Lays the snapshots out in a grid of SheetColumns columns, host states first in the order of
+    /// their leading number and studio arrangements after them, each scaled to fit its cell with
+    /// its name underneath. Rendered at 192 dpi like every snapshot.
+    /// </summary>
+    private static BitmapSource Sheet(IReadOnlyList<(string Name, BitmapSource Image)> snapshots)
+    {
+        var ordered = snapshots.OrderBy(s => SheetGroup(s.Name)).ThenBy(s => SheetNumber(s.Name))
+            .ThenBy(s => s.Name, System.StringComparer.Ordinal).ToList();
+        // At least one row, so an empty run still gives a valid bitmap.
+        int rows = Math.Max(1, (ordered.Count + SheetColumns - 1) / SheetColumns);
+        double width = SheetGap + SheetColumns * (SheetCellWidth + SheetGap);
+        double height = SheetGap + rows * (SheetCellHeight + SheetLabel + SheetGap);
+        var visual = new DrawingVisual();
+        using (var cx = visual.RenderOpen())
+        {
+            cx.DrawRectangle(new SolidColorBrush(Color.FromRgb(0xf2, 0xf2, 0xf4)), null, new Rect(0, 0, width, height));
+            var typeface = new Typeface("Segoe UI");
+            var ink = new SolidColorBrush(Color.FromRgb(0x2b, 0x2e, 0x39));
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var (name, image) = ordered[i];
+                double x = SheetGap + i % SheetColumns * (SheetCellWidth + SheetGap);
+                double y = SheetGap + i / SheetColumns * (SheetCellHeight + SheetLabel + SheetGap);
+                // Fit without enlarging: an 880x840 studio snapshot takes min(400/880, 380/840),
+                // a little under 0.46, and is centred in its cell.
+                double scale = Math.Min(1, Math.Min(SheetCellWidth / image.Width, SheetCellHeight / image.Height));
+                double image_width = image.Width * scale;
+                double image_height = image.Height * scale;
+                cx.DrawImage(image, new Rect(
+                    x + (SheetCellWidth - image_width) / 2,
+                    y + (SheetCellHeight - image_height) / 2, image_width, image_height));
+                // Two pixels per logical unit, matching the 192 dpi bitmap below.
+                var label = new FormattedText(name, System.Globalization.CultureInfo.InvariantCulture,
+                    FlowDirection.LeftToRight, typeface, 13, ink, 2.0)
+                {
+                    MaxTextWidth = SheetCellWidth,
+                    MaxLineCount = 1,
+                    TextAlignment = TextAlignment.Center,
+                    Trimming = TextTrimming.CharacterEllipsis,
+                };
+                cx.DrawText(label, new Point(x, y + SheetCellHeight + 4));
+            }
+        }
+        var bitmap = new RenderTargetBitmap((int)(width * 2), (int)(height * 2), 192, 192, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        bitmap.Freeze();
+        return bitmap;
+    }
+
+    // Host snapshots come before studio ones; the studio names all start with "studio-".
+    private static int SheetGroup(string name) => name.StartsWith("studio-", System.StringComparison.Ordinal) ? 1 : 0;
+
+    // The number a snapshot name leads with, after any "studio-" prefix, so 14 sorts before 20 and
+    // studio-9 before studio-10. A name with no leading number sorts last in its group.
+    private static int SheetNumber(string name)
+    {
+        var rest = name.StartsWith("studio-", System.StringComparison.Ordinal) ? name["studio-".Length..] : name;
+        var digits = new string(rest.TakeWhile(char.IsAsciiDigit).ToArray());
+        return int.TryParse(digits, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : int.MaxValue;
+    }
 }
